Let callers limit an order download to a closed period. Today GetNewOrderCount takes only an optional start date, and the listing always runs up to the present moment, so fetching one past month again means pulling everything changed since then. It should also be possible to give GetNewOrderCount an end date in UTC. A missing or future end date means now. Without a start date, the usual maximum look-back counts from the end of the period. A start later than the end is rejected with an ArgumentException. Calls that pass only a start date must behave as before.

GetNewOrderCount accepts a nullable start date and hands it to DownloadOrders, which fills the cached list whose size is returned. The criteria for that listing have two date bounds. The begin bound comes from the argument, or from 1000 days before the current time when the argument is null. The end bound is always DateTime.UtcNow, and no caller can influence it.

That fixed end is the gap. The service criteria already carry a StatusUpdateFilterEndTimeGMT, so the platform can be asked for a closed period, but this class never exposes it. Someone who needs a single past month has to list every order updated from the first of that month until now, in pages of 200, and then sort out the surplus. For a busy account and an old month, most of that work is wasted.

I add a second GetNewOrderCount that takes both dates, and let the existing one call it with a null end. An optional parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. An overload leaves that form exactly as it is. The store setup control uses only the static members for testing a connection, requesting access and looking up the account id, so it is unaffected either way.

Filtering the cached list after the download is another possibility, but it would still fetch every page up to now, which is the cost I want to avoid. It would also depend on LastUpdateDate matching whatever timestamp the service filters by, and I would have to check that first. Sending the bound in the request avoids both problems.

The default for a missing start needs some care. Suppose the current time is midnight on 1 January 2016 and the caller passes a null start with an end of 30 June 2012. If I kept the present default, the begin bound would be 6 April 2013, which is later than the requested end, so the period would be inverted. Counting the 1000 days back from the end of the period gives 4 October 2009 to 30 June 2012, which is sensible. When no end is given, the period ends now, so the default works out as it does today. The comment on maxDaysBack is vague about where the counting starts, so I reword it.

With both dates present, the result is direct. For 1 March 2015 to 31 March 2015, the present code can only send 1 March 2015 up to the current time. The new code sends the two dates as they were given. If the same start is passed through the one-argument method, the end is null, the current time is used, and the request carries the same bounds as before.

An end date in the future is cut back to the current time. Nothing can have been updated later than now, and the listing has only ever sent the present as its upper bound, so I prefer not to find out how the service treats a later one. A start date in the future is still passed through untouched, as it is today. If both dates lie ahead, the cut-back end falls before the start. That is the same kind of request a future start already produces, so I leave it alone.

A start later than the end is a mistake by the caller, and I reject it with an ArgumentException before DownloadOrders runs. Because DownloadOrders begins by replacing the cached list, checking earlier means a bad call leaves a previously acquired list intact. The comparison is between nullable dates and is false when either side is null, so the one-argument path can never hit this exception. Equal dates are allowed. Both values are expected in UTC, which the documentation comments state, since comparing DateTime values ignores their kind.

The date logic goes into a small helper beside SetOrderCriteriaOrderStatus, so DownloadOrders sets its period and its payment status filter in the same style. The helper reads the clock once. Today the clock is read separately for the begin default and for the end, so the two bounds can sit a hair further apart than 1000 days; with a single reading the distance is exact. I do not regard that as a visible change.

Tests should pin the criteria sent for four cases: both dates given, only a start, only an end well in the past, and an end in the future. One more should confirm that an inverted period throws and sends no request. Someone fetching adjacent months should also know that an order updated exactly on the shared instant may turn up in both periods, because the service probably treats both bounds as inclusive. That still has to be checked against the service, and I do not try to compensate for it here.

@@ -44,7 +44,7 @@
         // downloading/processing of the orders happens in chuncks and on fail the cached list will be <c>null</c>
         private List<OrderResponseItem> orderResponseItems;
 
-        // set the max number of days back ups
+        // max number of days to look back from the end of the requested period when no start date is given
         private const int maxDaysBack = 1000;
 
         // Encrypted developer key and password
@@ -66,7 +66,26 @@
         /// <returns>Count of orders that will be downloaded</returns>
         public int GetNewOrderCount(DateTime? startDate)
         {
-            DownloadOrders(startDate);
+            return GetNewOrderCount(startDate, null);
+        }
+
+        /// <summary>
+        /// Download and cache the list of orders updated within the given period, to allow the caller to get counts prior to
+        /// retrieving all order info
+        /// </summary>
+        /// <param name="startDate">Optional modified start date (UTC).  When null, the period reaches back the maximum number of days from its end.</param>
+        /// <param name="endDate">Optional modified end date (UTC).  When null or in the future, the period ends now.</param>
+        /// <returns>Count of orders that will be downloaded</returns>
+        /// <exception cref="ArgumentException">The start date is later than the end date</exception>
+        public int GetNewOrderCount(DateTime? startDate, DateTime? endDate)
+        {
+            // This is false when either date is missing, so only a complete period can be rejected
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", nameof(startDate));
+            }
+
+            DownloadOrders(startDate, endDate);
             return orderResponseItems.Count;
         }
 
@@ -278,6 +297,27 @@
         }
 
         /// <summary>
+        /// Sets the status update period of the given order criteria
+        /// </summary>
+        /// <param name="filter">The criteria to update</param>
+        /// <param name="startDate">Start of the period, or null to use the maximum number of days back</param>
+        /// <param name="endDate">End of the period, or null to use the current time</param>
+        private static void SetOrderCriteriaDateRange(OrderCriteria filter, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime periodEnd = DateTime.UtcNow;
+
+            // Nothing can have been updated after now, so only an earlier end date makes a difference
+            if (endDate.HasValue && endDate.Value < periodEnd)
+            {
+                periodEnd = endDate.Value;
+            }
+
+            // Look back from the end of the period, otherwise an old end date could fall before the default start
+            filter.StatusUpdateFilterBeginTimeGMT = startDate ?? periodEnd.AddDays(-maxDaysBack);
+            filter.StatusUpdateFilterEndTimeGMT = periodEnd;
+        }
+
+        /// <summary>
         /// Retrieve the ImageInfo array for a given ChannelAdvisor productID
         /// </summary>
         public ImageInfoResponse[] GetImageInfo(string productID)
@@ -445,9 +485,9 @@
         }
 
         /// <summary>
-        /// Download the orders as needed
-        /// </summary>
-        private void DownloadOrders(DateTime? startDate)
+        /// Download the orders updated within the given period as needed
+        /// </summary>
+        private void DownloadOrders(DateTime? startDate, DateTime? endDate)
         {
             // recreate the cached order list
             orderResponseItems = new List<OrderResponseItem>();
@@ -463,8 +503,8 @@
                 criteria.PageSize = pageSize;
                 criteria.PageNumberFilter = 1;
 
-                criteria.StatusUpdateFilterBeginTimeGMT = startDate ?? DateTime.UtcNow.AddDays(-maxDaysBack);
-                criteria.StatusUpdateFilterEndTimeGMT = DateTime.UtcNow;
+                // Set the period to download
+                SetOrderCriteriaDateRange(criteria, startDate, endDate);
 
                 // Set order status filter
                 SetOrderCriteriaOrderStatus(criteria);
